The scan list shows every Bluetooth Low Energy device the adapter reports. In a busy room, the one device the user wants to configure is buried among weak, distant devices and unrelated names. The only way to get a different view is to scan again.

The panel should offer two optional filters: text the device name must contain, ignoring case, and a minimum signal strength. Changing either filter should update the list straight away from the last scan, without scanning again. With no filter set, the list must look exactly as it does now, in the same order.

Today the scan handler clears Model.FoundBleDevices and awaits DiscoverBleDevices. It then walks the flat response in groups of three: address bytes, signal strength as text, and name. Each group becomes a FoundBleDevice that goes straight into the observable list. The signal strength is converted to an int and the name is turned into a string, but both are handed to the FoundBleDevice constructor inline and never kept anywhere the view model can reach again. So the view model has nothing to filter on once the loop ends, short of asking the device model for properties whose names I would only be guessing.

That settles the shape of the change. I keep my own record of the last scan: a private list of tuples holding the FoundBleDevice, the int signal strength and the name string. These are the same values the loop already computes. ValueTuple syntax is already used against this class elsewhere in the program, so the language level allows it. The loop computes the address, the signal strength and the name into locals in the same order as now, so the conversions and their exceptions behave as before. It builds the device, records the tuple, and adds the device to Model.FoundBleDevices only when it passes the filters. The private list is cleared next to Model.FoundBleDevices before the call, so a failed query still leaves the visible list empty, and now the recorded list too. I reword that comment to speak of both lists.

The filters are two view-model properties: a name text and a nullable minimum signal strength. Null or empty text, and a null minimum, mean "no filter". Each setter calls SetProperty, as ContextMenu already does, and then rebuilds the visible list from the recorded scan. I deliberately do not rely on SetProperty returning a bool. Rebuilding on every assignment is cheap, since the list is a handful of devices.

The check itself is a small predicate. A device is rejected when a minimum is set and its strength is below it, so a device exactly at the minimum is kept. It is also rejected when name text is set and the name does not contain it under OrdinalIgnoreCase. I use IndexOf with a StringComparison rather than lowercasing both sides. This matches how the submenu code compares names case-insensitively, and it avoids culture surprises.

I considered filtering only inside the scan loop and not storing anything. That would make the filter a setting for the next scan only: a user who tightens the minimum would still have to scan again, and loosening it could never bring back a device that was dropped. I also considered removing items from Model.FoundBleDevices in place. But loosening a filter must restore devices in their original scan order, and clearing and re-adding from the recorded list gives that order for free.

Rebuilding the list has a side effect on selection. Clearing an observable collection that a list control is bound to probably makes the control push a null selection back into Model.SelectedFoundBleDevice. So the rebuild remembers the selected device before clearing. After re-adding, it puts the selection back if that device is still listed, and sets it to null otherwise. I want the null case on purpose. The copy command reads Model.SelectedFoundBleDevice.Address, and the service query reads its AddressBytes. A device the user can no longer see should not silently be the source of either. The selected device is compared by reference, which is right because the recorded list holds the very instances that were listed.

That raises a real hazard in OnGetServicesAsyncCommand. It reads Model.SelectedFoundBleDevice before the await, and then again for every BleServices.Add after it. If the user changes a filter while the query runs and the selected device drops out, the selection becomes null. The next dereference would then throw. The _discovering flag only gates the two async commands, not property setters.

The fix is to capture the selected device once, at the start of the handler. The handler then clears its services, passes its AddressBytes, and adds services to it in both places: when a new primary service closes the previous one, and when the last open service is flushed after the loop. The results then land on the device the query was started for, even if it has been hidden meanwhile. The CanExecute predicate still requires a selection, so the capture is as safe as the old first dereference was. I extend the comment there to say why the device is captured.

The rebuild guards against Model being null. Both constructors assign Model right after resolving the device and the command executor, but a binding may set a filter property early. Returning quietly there costs nothing. A filter set before any scan simply takes effect when the scan fills the recorded list. If a filter changes during the await of a scan, the recorded list is already empty, so the rebuild shows nothing. Afterwards the loop applies whatever filter values are current when it runs. Everything happens on the UI thread, so no other interleaving exists.

Take a scan that returns two groups: address A with "-50" and "Phone", then address B with "-80" and "Headset". Under the present lines both are listed as Phone then Headset. Under the new lines with no filter, the result is the same, in the same order. Setting the minimum to -70 lists only Phone, since -80 is below -70 and -50 is not, while both stay recorded. Setting the minimum back to null restores Phone then Headset without another scan. A name filter of "head" lists only Headset. This assumes TypeConverter turns "-50" into -50, which is probably what the existing conversion already does.

Second example: Headset is selected, and the name filter is then set to "pho". The rebuild lists only Phone and clears the selection, so the service query becomes unavailable and a copy to a connection does nothing. Clearing the filter lists both again, but the selection stays null. The rebuild only keeps a selection that existed and is still listed; it never revives a dropped one. I think that is the honest behaviour.

The header comment at the top says Scan fills Model.FoundBleDevices. I amend it to say the list holds the devices that pass the name and signal strength filters. The rest of that summary stays true. Nothing in the context menu or copy logic changes, and CreateControls, ContextMenu and the command properties keep their names. The view will need bindings for the two new properties, but that lives in the view, not here.

A test should scan a fake executor that returns the two groups above. It should assert both names in order with no filter, then only Phone after setting the minimum to -70, then both again after clearing it. Another case should set the name filter in a different case from the device name and expect a match. A third should select a device, filter it out, and assert the selection is null. Finally, a test should start GetServicesAsyncCommand, change a filter before the awaited result arrives, and assert that the services land on the originally selected device without an exception.

@@ -3,8 +3,9 @@
  * characteristics of a chosen device, and copies the chosen identifiers into generated
  * configuration controls. RunTimeConstructor resolves the device and command executor and builds
  * the commands. CreateControls then generates Model.Controls and derives a context menu of
- * connections from the same UI control tree. Scan fills Model.FoundBleDevices, and Get services
- * fills the selected device's BleServices. The copy command writes the selected address, service
+ * connections from the same UI control tree. Scan fills Model.FoundBleDevices with the devices
+ * that pass the name and signal strength filters, and Get services fills the selected device's
+ * BleServices. The copy command writes the selected address, service
  * and characteristic into the controls named by one connection submenu, and the _discovering flag
  * is shared by both async handlers and gates both commands.
  */
@@ -46,6 +47,13 @@
 		/// </summary>
 		private bool _discovering = false;
 		private ObservableCollection<Bluetooth40ContextMenu> _contextMenu;
+		/// <summary>
+		/// Every device of the last scan with the signal strength and name it was reported with, so
+		/// that a filter change can rebuild Model.FoundBleDevices without scanning again.
+		/// </summary>
+		private readonly List<(FoundBleDevice Device, int SignalStrength, string Name)> _scannedBleDevices = new List<(FoundBleDevice Device, int SignalStrength, string Name)>();
+		private string _deviceNameFilter;
+		private int? _minimumSignalStrength;
 
 		public sealed override Bluetooth40Model Model { get; set; }
 
@@ -217,13 +225,71 @@
 
 		#endregion
 
+		#region Device filter
+
+		/// <summary>
+		/// Case-insensitive text that a found device's name must contain to be listed. Null or
+		/// empty lists devices of any name.
+		/// </summary>
+		public string DeviceNameFilter {
+			get => _deviceNameFilter;
+			set {
+				SetProperty(ref _deviceNameFilter, value);
+				ApplyDeviceFilter();
+			}
+		}
+
+		/// <summary>
+		/// Weakest signal strength a found device may report and still be listed. Null lists
+		/// devices of any strength.
+		/// </summary>
+		public int? MinimumSignalStrength {
+			get => _minimumSignalStrength;
+			set {
+				SetProperty(ref _minimumSignalStrength, value);
+				ApplyDeviceFilter();
+			}
+		}
+
+		private bool PassesDeviceFilter(int signalStrength, string name) {
+			if (_minimumSignalStrength.HasValue && signalStrength < _minimumSignalStrength.Value) {
+				return false;
+			}
+
+			return string.IsNullOrEmpty(_deviceNameFilter) || (name != null && name.IndexOf(_deviceNameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Rebuilds the listed devices from the last scan, in scan order. The selected device stays
+		/// selected while it still passes, and the selection is cleared when it no longer does, so
+		/// a hidden device cannot be the source of a copy or a service query.
+		/// </summary>
+		private void ApplyDeviceFilter() {
+			if (Model == null) {
+				return;
+			}
+
+			FoundBleDevice selected = Model.SelectedFoundBleDevice;
+			Model.FoundBleDevices.Clear();
+			foreach ((FoundBleDevice device, int signalStrength, string name) in _scannedBleDevices) {
+				if (PassesDeviceFilter(signalStrength, name)) {
+					Model.FoundBleDevices.Add(device);
+				}
+			}
+
+			Model.SelectedFoundBleDevice = selected != null && Model.FoundBleDevices.Contains(selected) ? selected : null;
+		}
+
+		#endregion
+
 		#region Scan
 
 		public AsyncCommand ScanAsyncCommand { get; private set; }
 
 		private async Task OnScanAsyncCommand(CancellationToken cancellationToken) {
 			_discovering = true;
-			// The list is cleared before the call, so a failed query leaves it empty.
+			// Both lists are cleared before the call, so a failed query leaves them empty.
+			_scannedBleDevices.Clear();
 			Model.FoundBleDevices.Clear();
 			try {
 				Result<List<ResponseValue>> result = await _commandExecutor.DiscoverBleDevices(cancellationToken);
@@ -233,9 +299,17 @@
 
 				// The response is a flat list of triples: address bytes, signal strength as text
 				// converted to int, and name. Integer division drops an incomplete trailing group,
-				// so 7 values give 2 devices.
+				// so 7 values give 2 devices. Every device is recorded for the filters, but only
+				// those passing them are listed.
 				for (int i = 0; i < result.Value.Count / 3; i++) {
-					Model.FoundBleDevices.Add(new FoundBleDevice((byte[])result.Value[i * 3].Value, (int)TypeConverter.Convert(typeof(int), result.Value[i * 3 + 1].Value.ToString()), result.Value[i * 3 + 2].Value.ToString()));
+					byte[] address = (byte[])result.Value[i * 3].Value;
+					int signalStrength = (int)TypeConverter.Convert(typeof(int), result.Value[i * 3 + 1].Value.ToString());
+					string name = result.Value[i * 3 + 2].Value.ToString();
+					FoundBleDevice device = new FoundBleDevice(address, signalStrength, name);
+					_scannedBleDevices.Add((device, signalStrength, name));
+					if (PassesDeviceFilter(signalStrength, name)) {
+						Model.FoundBleDevices.Add(device);
+					}
 				}
 			} finally {
 				_discovering = false;
@@ -251,10 +325,12 @@
 		private async Task OnGetServicesAsyncCommand(CancellationToken cancellationToken) {
 			_discovering = true;
 			// Cleared before the query, so a failed result leaves the selected device with no
-			// services.
-			Model.SelectedFoundBleDevice.BleServices.Clear();
+			// services. The device is captured first, because a filter change during the query can
+			// drop it from the list and clear the selection.
+			FoundBleDevice device = Model.SelectedFoundBleDevice;
+			device.BleServices.Clear();
 			try {
-				Result<List<ResponseValue>> result = await _commandExecutor.GetBleServices(Model.SelectedFoundBleDevice.AddressBytes, cancellationToken);
+				Result<List<ResponseValue>> result = await _commandExecutor.GetBleServices(device.AddressBytes, cancellationToken);
 				if (result.IsFailure) {
 					return;
 				}
@@ -275,7 +351,7 @@
 									service.Characteristics.Add(characteristic);
 									characteristic = null;
 								}
-								Model.SelectedFoundBleDevice.BleServices.Add(service);
+								device.BleServices.Add(service);
 							}
 							service = new BleService((byte[])responseValue.Value);
 							break;
@@ -299,7 +375,7 @@
 					if (characteristic != null) {
 						service.Characteristics.Add(characteristic);
 					}
-					Model.SelectedFoundBleDevice.BleServices.Add(service);
+					device.BleServices.Add(service);
 				}
 			} finally {
 				_discovering = false;
